SetParameter can fill a given SqlCommand only once. If a caller passes the same command again with a second payment source row, every parameter name ends up on the command twice and the statement cannot run, so saving several rows means building a new command for each one. It should be possible to load one command with row after row, for inserts or updates, with each call replacing the previous row's values. A command that starts without parameters must get the same parameters, order and values as today, including the empty string and zero for null columns.

SetParameter takes a payment source row and puts its fields on the caller's command as named parameters. Every field goes through rcmd.Parameters.Add, which appends a new SqlParameter each time it is called. It does not look for one with the same name first. That is fine on an empty command, and it is the only case the present code supports.

The trouble starts with the second call on the same command. Say the first row has strPaymentSource "Payroll" and lngFKCompany 3, and the second has a null strPaymentSource and lngFKCompany 5, both sent as Insert. After the first call the command holds six parameters. After the second it holds twelve, with "Payroll" and "" both under @strPaymentSource, and 3 and 5 both under @lngFKCompany. SQL Server refuses a batch that declares the same variable twice, so the failure only shows when the command is executed, away from the code that caused it.

The command belongs to the caller, and the method takes it by reference together with one row, so loading it, running it and loading it again is a natural way to use this class. Today the caller would have to know to clear the parameter collection in between. Nothing in the method's signature hints at that.

The simplest cure would be to call Parameters.Clear at the top of SetParameter. I reject it because the caller owns the command and may have put parameters of its own there, for instance an extra filter value or an output parameter. Wiping those would break something that works now. Removing just our own names and adding them again is safer, but it throws away any size or type the caller has given a parameter in advance, and it does more work than the job needs.

So I prefer to set the value on a parameter that is already there and add one only when the name is missing. A small private method, SetParameterValue, takes the command, the name, the SqlDbType and the value. It asks Parameters.Contains, adds the parameter if needed, and then assigns Value by name. For the two rows above, the second call leaves six parameters, with @strPaymentSource holding "" and @lngFKCompany holding 5. Two Update calls leave seven where today they leave fourteen.

The present shape of the method matters here as well. Each of the six nullable columns has an if/else whose two branches repeat the same Add call and differ only in the value. Putting the reuse rule into that shape would mean writing it twelve times, plus once for the key. If I reduce each pair to a single call with a conditional expression for the value, each column has one call, and the question of adding or refilling is answered in one place.

I keep the typed properties such as vdrPaymentSource.lngFKCompany and do not read columns by string through the row indexer. The indexer would allow shorter calls, but a property that disappears from the dataset is a compile error today, and I do not want to give that up. The conditional operator evaluates only the chosen side, so the property is still read only after IsNull has said the column has a value. The existing remark about StrongTypingException therefore stays true, and the fallback values remain "" for text and 0 for integers.

The key is a little different. It has no null check now, and I leave it without one: an Update whose lngPKPaymentSource is null should still fail loudly and not update key 0. It goes through the same method as the others, still only for Update and still first. An Insert on a command that already carries @lngPK leaves that parameter alone, because the class cannot tell whether it came from an earlier Update or from the caller. I say so in the comment, since someone switching one command between the two operations would need to know it.

Parameter order deserves a thought. On a command without parameters nothing moves: six for an Insert, seven for an Update with the key at the front. If an Insert is followed by an Update on one command, the six are already there and @lngPK is appended last. SqlClient matches parameters by name for this kind of statement, so the position does not matter to the server.

Sizes are the other thing to check when a text parameter is reused. The code adds NVarChar parameters without a Size, so the length follows whatever value is assigned, and a longer name in a later row is not cut to the length of an earlier one. If a caller has set a Size itself, that Size now holds, and a longer value would be truncated to it. That is the caller's own declaration, so respecting it seems right.

For existing callers nothing should change. The data access class calls SetParameter with Insert and with Update, ignores the returned flag, and probably builds a fresh command each time. The public signature, the return value and the rethrowing catch blocks all stay. The header remark that the class only adds parameters does become false, so it has to describe the refilling too, and the remark counting six and seven has to say that it speaks of a command without parameters.

Tests can work on a SqlCommand without any connection. I would pin down the names, order, types and values after one Insert and one Update on an empty command, with a row whose nullable columns are all null and one where all are filled. Then two different rows on one command, expecting the same count and only the second row's values, including a filled text column followed by a null one. Finally, a foreign parameter added beforehand should survive, and an Insert followed by an Update should end with seven.

@@ -3,7 +3,8 @@
  * caller, so the same row can drive either an insert or an update. The primary key parameter is
  * added only for updates. Each nullable column is replaced by an empty string for text or zero for
  * integers, so every parameter gets a non-null value. The caller owns the command and its text;
- * this class only adds parameters to it.
+ * this class only sets parameters on it, adding those that are missing and refilling those that
+ * are already there, so one command can be loaded with row after row.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,68 +26,27 @@
 
             try
             {
-                // Only an Update adds @lngPK. An Insert call adds six parameters and an Update
-                // call adds seven, with the key added first.
+                // Only an Update sets @lngPK. On a command without parameters an Insert call adds
+                // six and an Update call adds seven, with the key added first. An Insert call does
+                // not touch a @lngPK that is already on the command.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPaymentSource.lngPKPaymentSource;
+                    SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrPaymentSource.lngPKPaymentSource);
                 }
 
                 // IsNull is checked before each typed property is read, because reading a null
                 // column through a typed dataset property throws StrongTypingException.
-                if (vdrPaymentSource.IsNull("strPaymentSource"))
-                {
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = vdrPaymentSource.strPaymentSource;
-                }
+                SetParameterValue(rcmd, "@strPaymentSource", SqlDbType.NVarChar, vdrPaymentSource.IsNull("strPaymentSource") ? "" : vdrPaymentSource.strPaymentSource);
 
-                if (vdrPaymentSource.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrPaymentSource.lngFKCompany;
-                }
+                SetParameterValue(rcmd, "@lngFKCompany", SqlDbType.Int, vdrPaymentSource.IsNull("lngFKCompany") ? 0 : vdrPaymentSource.lngFKCompany);
 
-                if (vdrPaymentSource.IsNull("strNESTPaymentSourceReference"))
-                {
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = vdrPaymentSource.strNESTPaymentSourceReference;
-                }
+                SetParameterValue(rcmd, "@strNESTPaymentSourceReference", SqlDbType.NVarChar, vdrPaymentSource.IsNull("strNESTPaymentSourceReference") ? "" : vdrPaymentSource.strNESTPaymentSourceReference);
 
-                if (vdrPaymentSource.IsNull("lngWPKPortalPaymentSource"))
-                {
-                    rcmd.Parameters.Add("@lngWPKPortalPaymentSource", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngWPKPortalPaymentSource", SqlDbType.Int).Value = vdrPaymentSource.lngWPKPortalPaymentSource;
-                }
+                SetParameterValue(rcmd, "@lngWPKPortalPaymentSource", SqlDbType.Int, vdrPaymentSource.IsNull("lngWPKPortalPaymentSource") ? 0 : vdrPaymentSource.lngWPKPortalPaymentSource);
 
-                if (vdrPaymentSource.IsNull("lngWFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = vdrPaymentSource.lngWFKCompany;
-                }
+                SetParameterValue(rcmd, "@lngWFKCompany", SqlDbType.Int, vdrPaymentSource.IsNull("lngWFKCompany") ? 0 : vdrPaymentSource.lngWFKCompany);
 
-                if (vdrPaymentSource.IsNull("lngenmPortalStatus"))
-                {
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = vdrPaymentSource.lngenmPortalStatus;
-                }
+                SetParameterValue(rcmd, "@lngenmPortalStatus", SqlDbType.Int, vdrPaymentSource.IsNull("lngenmPortalStatus") ? 0 : vdrPaymentSource.lngenmPortalStatus);
             }
             catch (SqlException ex)
             {
@@ -102,5 +62,19 @@
             return flgSuccess;
         }
 
+        /// <summary>
+        /// Gives the named parameter its value. A parameter already on the command is refilled and
+        /// keeps its own type and size; venmType is used only when the parameter has to be added.
+        /// </summary>
+        private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            if (!vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters.Add(vstrName, venmType);
+            }
+
+            vcmd.Parameters[vstrName].Value = vobjValue;
+        }
+
     }
 }
